The wall evidence loses the sign of its loads in the wrong way. A negative momentum counts as having no eccentricity, so the normal stress comes out too low, and a negative shear force gives a negative shear stress. With negative wind loads, the shear force of one direction can also be paired with the momentum of the other.

Stresses should depend on load magnitude, for earthquake and wind alike. Each wind direction should be evaluated on its own and the worse one reported per check. Wind results should tell which direction they come from, and shear results which pressed section they use.

The wind part of CalcEvidence starts from the positive wind values and, when UseNegativeWindLoads is set, swaps in the Neg twin of each value if its magnitude is larger. The comparison uses Math.Abs, but the value carried on keeps its sign. So whenever the negative direction is the stronger one, a negative momentum or shear force probably enters the stress calculation, and nothing after that point takes the sign off again.

In calcStressVals_NF the sign does real harm. Excentricity_WallDir is Momentum_WallDir divided by NormalForce, and the first stress branch asks only whether it is at most a eighteenth of the wall length. Any negative value passes that test, however large the bending is, and the stress becomes the plain normal force over the full cross section. The pressed length has the same flaw: it stays the full wall length as long as the eccentricity is at most a sixth of it, which a negative number always is.

A wall with Length 200 and Width 240 shows it, which the code reads as 2.0 by 0.24. I take a normal force of 100, a foot momentum of 30 for positive wind and -50 for negative wind. Today -50 is selected, the eccentricity is -0.5, the first branch applies and the stress is 100 / 0.48, about 208. The pressed length is reported as 2.0. Mirrored to +50, the same load gives an eccentricity of 0.5, well past the 0.111 limit, and a pressed length of 3 · (1 − 0.5) = 1.5. The same bending thus gets two different answers, and the negative one is on the unsafe side.

The shear stress fails in the opposite way. It is c times the shear force over the pressed area, so with a shear force of -25 and c of 1 the example gives -25 / 0.48, about -52. For the earthquake shear result the evidence report treats a stress of zero or less as a failure, and the wind result is probably judged the same way. A harmless negative wind shear would then be reported as failing, while a serious negative momentum looks fine.

There is a third weakness that the sign alone does not explain. The three swaps are independent, so the shear force can come from one wind direction while the foot momentum, and with it the pressed area, comes from the other. Take a positive direction with momentum 50 and shear 10, and a negative one with -20 and -30. Today the check combines 50 with -30, a state that no single wind direction produces.

For the momentum I take the magnitude inside calcStressVals_NF rather than at each call. That method serves earthquake foot, earthquake middle and both wind checks, so one place covers them all, and Momentum_WallDir itself keeps its sign for whoever reads it. The evidence control compares Excentricity_WallDir with an eighteenth of the wall length on its own, so storing the magnitude there also lets that comparison match the stress that was actually computed.

The magnitude has to go on the momentum only, not on the whole quotient. If the normal force is tensile, the eccentricity must stay negative so that the first branch applies and returns a negative stress, which a caller can recognise as failed. Taking the absolute value of the quotient would turn tension into an ordinary looking positive eccentricity. With a normal force of -100 and a momentum of 50 the result remains an eccentricity of -0.5 and a stress of about -208.

For shear I take the magnitude of the force but leave the area alone. Once the eccentricity exceeds half the wall length, the compressed length 3 · (L/2 − e) becomes negative, and so does the area when the width is fully pressed. A negative stress is then the right signal, because the resultant lies outside the section. Today a negative shear force over a negative area would cancel to a positive stress; with the magnitude on the force alone that cannot happen.

To keep the directions apart I compute a full set of foot, middle and shear evidence per direction. The positive set goes into the objects the wall already holds, and the negative set goes into fresh ones only when UseNegativeWindLoads is set. Without that flag the same positive inputs are used as before, and positive loads give the same numbers. The shear arithmetic has to be reachable from both the earthquake path and the wind helper, so the local function becomes a protected method next to them.

Choosing the governing normal force evidence is simple. Both directions share the normal force and, at mid-height, the same out-of-plane eccentricity, so the direction with the larger momentum magnitude is the worse one. That is the same choice as the present comparison, and it also avoids an arbitrary pick when both eccentricities fall into the branch where the stress does not depend on them.

Shear needs a different ranking, because both the stress and its maximum depend on the pressed area. I compare the ratio of Stress_ShearForce to MaxStress_ShearForce, and any safety factor the caller applies to the maximum scales both ratios equally. A direction whose pressed length or width is zero or negative counts as infinitely utilised, so it cannot lose to a healthy one. I do not use a stress of zero as that signal, since a direction without any shear force simply has a utilisation of zero and should lose.

In the mixed example, with beta_RHS at 80 and the friction limit decisive, the positive direction has a pressed area of 0.36, a stress of about 28 and a limit of about 247. The negative direction has an area of 0.48, a stress of 62.5 and a limit of 205. The negative direction governs shear at about 0.30 against 0.11, while the positive one still governs the foot momentum. The present lines report about -83 for this wall.

Since the checks may now come from different directions, a reader needs to know which. I put a flag on EvidVals, held in a private field with a property like its neighbours and carried by the copy constructor, and I store the pressed length and width on the shear evidence. One consumer deserves a look afterwards: the wind report multiplies pWidth and pLength of the foot evidence, and when the directions differ that area is not the one behind the shear stress. I would leave that to a follow-up in the report.

Tests should pin the symmetry first: momentum 50 and -50 give the same eccentricity, pressed length and stress, with the sign of Momentum_WallDir intact. Next comes the mixed wind case, checking that the shear result is about 62.5 with the negative flag and an area of 0.48, while the foot result stays positive. A tensile normal force should still give a negative stress, and a direction with momentum beyond half the wall length should win the shear check. Last, positive loads without negative wind should produce the numbers they produce today.

@@ -303,48 +303,100 @@
             else if (lever2LengthRatio > 1)
                 c = 0.5 * (lever2LengthRatio - 1) + 1;
 
-            // Nachweis Wand, Schubkräfte: τ = c·V / A on the pressed area A of the foot evidence,
-            // σ = N / A, max τ the smaller of friction failure (β_RHS + 0.6·σ) and brick tensile
-            // failure.
-            void calcShear(DIN1053_1_Specifics_Wall.EvidVals foot, double shearForce, DIN1053_1_Specifics_Wall.EvidVals shear)
-            {
-                double area = foot.pLength * foot.pWidth;
-                double sigma = foot.NormalForce / area;
-                shear.Stress_ShearForce = c * shearForce / area;
-                shear.MaxStress_ShearForce = Math.Min(cv.beta_RHS + 0.6 * sigma, 0.45 * cv.beta_RZ * Math.Sqrt(1 + sigma / cv.beta_RZ));
-            }
-            calcShear(cv.EvidNormalForceFoot, cv.ShearForceFoot, cv.EvidShearForceFoot);
+            // Nachweis Wand, Schubkräfte
+            calcStressVals_Shear(cv, c, cv.ShearForceFoot, cv.EvidNormalForceFoot, cv.EvidShearForceFoot);
 
             if (building.WindGiven)
             {
-                // With negative wind loads the larger in magnitude of each value and its Neg twin
-                // counts.
-                double shearForceWind = cv.ShearForceWindFoot;
-                double momentumWindFoot = cv.MomentumWindFoot;
-                double momentumWindMiddle = cv.MomentumWindMiddle;
+                // Each wind direction is a load case of its own, so its shear force is always
+                // combined with the pressed area that belongs to its own foot momentum.
+                double excOutDir = excMiddle + cv.extra_Exc;
+                calcWindEvidence(w, c, excOutDir, false, cv.EvidNormalForceFoot_Wind, cv.EvidNormalForceMiddle_Wind, cv.EvidShearForceFoot_Wind);
+
                 if (building.UseNegativeWindLoads)
                 {
-                    if (Math.Abs(cv.ShearForceWindFootNeg) > Math.Abs(shearForceWind))
-                        shearForceWind = cv.ShearForceWindFootNeg;
-                    if (Math.Abs(cv.MomentumWindFootNeg) > Math.Abs(momentumWindFoot))
-                        momentumWindFoot = cv.MomentumWindFootNeg;
-                    if (Math.Abs(cv.MomentumWindMiddleNeg) > Math.Abs(momentumWindMiddle))
-                        momentumWindMiddle = cv.MomentumWindMiddleNeg;
-                }
-
-                ev = cv.EvidNormalForceFoot_Wind;
-                ev.NormalForce = cv.NormalForceFootWind;
-                ev.Momentum_WallDir = momentumWindFoot;
-                calcStressVals_NF(w, ev);
-
-                ev = cv.EvidNormalForceMiddle_Wind;
-                ev.NormalForce = cv.NormalForceMiddleWind;
-                ev.Momentum_WallDir = momentumWindMiddle;
-                ev.Excentricity_OutDir = excMiddle + cv.extra_Exc;
-                calcStressVals_NF(w, ev);
-
-                calcShear(cv.EvidNormalForceFoot_Wind, shearForceWind, cv.EvidShearForceFoot_Wind);
-            }
+                    DIN1053_1_Specifics_Wall.EvidVals footNeg = new DIN1053_1_Specifics_Wall.EvidVals();
+                    DIN1053_1_Specifics_Wall.EvidVals middleNeg = new DIN1053_1_Specifics_Wall.EvidVals();
+                    DIN1053_1_Specifics_Wall.EvidVals shearNeg = new DIN1053_1_Specifics_Wall.EvidVals();
+                    calcWindEvidence(w, c, excOutDir, true, footNeg, middleNeg, shearNeg);
+
+                    // Every check keeps the worse of the two directions.
+                    cv.EvidNormalForceFoot_Wind = governingNF(cv.EvidNormalForceFoot_Wind, footNeg);
+                    cv.EvidNormalForceMiddle_Wind = governingNF(cv.EvidNormalForceMiddle_Wind, middleNeg);
+                    cv.EvidShearForceFoot_Wind = governingShear(cv.EvidShearForceFoot_Wind, shearNeg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculate the foot, mid-height and shear evidence of a wall for one wind direction
+        /// </summary>
+        /// <param name="w">Wall for calculation</param>
+        /// <param name="c">Shear distribution factor</param>
+        /// <param name="excOutDir">Eccentricity at mid-height, vertical to the wall in m</param>
+        /// <param name="negative">True for the negative wind direction</param>
+        /// <param name="foot">Output, normal force evidence at the wall foot</param>
+        /// <param name="middle">Output, normal force evidence at mid-height</param>
+        /// <param name="shear">Output, shear force evidence at the wall foot</param>
+        protected void calcWindEvidence(Wall w, double c, double excOutDir, bool negative,
+            DIN1053_1_Specifics_Wall.EvidVals foot, DIN1053_1_Specifics_Wall.EvidVals middle, DIN1053_1_Specifics_Wall.EvidVals shear)
+        {
+            DIN1053_1_Specifics_Wall cv = (DIN1053_1_Specifics_Wall)w.CalcVals;
+            foot.FromNegativeWind = middle.FromNegativeWind = shear.FromNegativeWind = negative;
+
+            foot.NormalForce = cv.NormalForceFootWind;
+            foot.Momentum_WallDir = negative ? cv.MomentumWindFootNeg : cv.MomentumWindFoot;
+            calcStressVals_NF(w, foot);
+
+            middle.NormalForce = cv.NormalForceMiddleWind;
+            middle.Momentum_WallDir = negative ? cv.MomentumWindMiddleNeg : cv.MomentumWindMiddle;
+            middle.Excentricity_OutDir = excOutDir;
+            calcStressVals_NF(w, middle);
+
+            calcStressVals_Shear(cv, c, negative ? cv.ShearForceWindFootNeg : cv.ShearForceWindFoot, foot, shear);
+        }
+
+        /// <summary>
+        /// Calculate the shear stress τ = c·|V| / A on the pressed area A of the foot evidence and
+        /// its maximum, the smaller of friction failure (β_RHS + 0.6·σ) and brick tensile failure
+        /// with σ = N / A. A negative area gives a negative stress.
+        /// </summary>
+        protected void calcStressVals_Shear(DIN1053_1_Specifics_Wall cv, double c, double shearForce,
+            DIN1053_1_Specifics_Wall.EvidVals foot, DIN1053_1_Specifics_Wall.EvidVals shear)
+        {
+            double area = foot.pLength * foot.pWidth;
+            double sigma = foot.NormalForce / area;
+            shear.pLength = foot.pLength;
+            shear.pWidth = foot.pWidth;
+            shear.Stress_ShearForce = c * Math.Abs(shearForce) / area;
+            shear.MaxStress_ShearForce = Math.Min(cv.beta_RHS + 0.6 * sigma, 0.45 * cv.beta_RZ * Math.Sqrt(1 + sigma / cv.beta_RZ));
+        }
+
+        /// <summary>
+        /// The worse normal force evidence of two wind directions. Both have the same normal force
+        /// and the same eccentricity in out direction, so the larger momentum decides.
+        /// </summary>
+        private static DIN1053_1_Specifics_Wall.EvidVals governingNF(DIN1053_1_Specifics_Wall.EvidVals pos, DIN1053_1_Specifics_Wall.EvidVals neg)
+        {
+            return Math.Abs(neg.Momentum_WallDir) > Math.Abs(pos.Momentum_WallDir) ? neg : pos;
+        }
+
+        /// <summary>
+        /// The worse shear evidence of two wind directions. Stress and maximum stress both depend
+        /// on the pressed area, so their ratio decides.
+        /// </summary>
+        private static DIN1053_1_Specifics_Wall.EvidVals governingShear(DIN1053_1_Specifics_Wall.EvidVals pos, DIN1053_1_Specifics_Wall.EvidVals neg)
+        {
+            return shearUtilisation(neg) > shearUtilisation(pos) ? neg : pos;
+        }
+
+        private static double shearUtilisation(DIN1053_1_Specifics_Wall.EvidVals shear)
+        {
+            // Without a pressed section no shear force can be carried at all.
+            if (shear.pLength <= 0 || shear.pWidth <= 0)
+                return double.PositiveInfinity;
+
+            return shear.Stress_ShearForce / shear.MaxStress_ShearForce;
         }
 
 
@@ -356,9 +408,11 @@
         /// <param name="eVals">Input/Output structure containing stress input vals from normalVals + output vals</param>
         protected void calcStressVals_NF(Wall w, DIN1053_1_Specifics_Wall.EvidVals eVals)
         {
-            // A zero normal force gives an infinite or NaN eccentricity here, and that value flows
-            // into the stress branches below.
-            eVals.Excentricity_WallDir = eVals.Momentum_WallDir / eVals.NormalForce;
+            // The momentum counts by its magnitude, because bending to either side presses the
+            // wall alike. The sign of the normal force is kept, so tension gives a negative
+            // eccentricity. A zero normal force gives an infinite or NaN eccentricity here, and
+            // that value flows into the stress branches below.
+            eVals.Excentricity_WallDir = Math.Abs(eVals.Momentum_WallDir) / eVals.NormalForce;
             eVals.Momentum_OutDir = eVals.Excentricity_OutDir * eVals.NormalForce;
 
             double wallLength = w.Length / 100.0;
@@ -369,7 +423,8 @@
             double width_Overlap = 3.0 * ((wallWidth / 2.0) - eVals.Excentricity_OutDir);
 
             // With no out-of-plane eccentricity, the stress depends only on the in-plane
-            // eccentricity.
+            // eccentricity. Only tension makes that negative, and the first branch then returns a
+            // negative stress.
             if (eVals.Excentricity_OutDir == 0.0)
             {
                 // Calculate total stress and effective wall area without wind
@@ -408,7 +463,8 @@
             }
 
             // Each of pLength and pWidth is the full side while its eccentricity is within the
-            // core (one sixth), and the compressed length otherwise.
+            // core (one sixth), and the compressed length otherwise. The compressed length is zero
+            // or negative once the eccentricity reaches half the side, so no section is pressed.
             eVals.pLength = (eVals.Excentricity_WallDir <= wallLength / 6.0) ? (wallLength) : (area_Overlap);  // area_Overlap = bw_
             eVals.pWidth = (eVals.Excentricity_OutDir <= wallWidth / 6.0) ? (wallWidth) : (width_Overlap);      // width_Overlap = hw_
         }
@@ -595,6 +651,10 @@
             private double _stress_ShearForce;
             // Stress caused by shear force
             private double _maxStress_ShearForce;
+
+            private bool _fromNegativeWind;
+            // true, if the values belong to the negative wind direction
+
             /// <summary>
             /// The pLength that should be used for the next check. (Other pLength, for example different edge distances) could apply.
             /// </summary>
@@ -632,6 +692,7 @@
                 _stress_ShearForce = orig._stress_ShearForce;
 
                 _maxStress_ShearForce = orig._maxStress_ShearForce;
+                _fromNegativeWind = orig._fromNegativeWind;
             }
 
             #region Properties
@@ -672,7 +733,18 @@
             }
 
             /// <summary>
-            /// Excentricity of the compound in direction of the wall in m.
+            /// True, if the values belong to the negative wind direction. Always false for
+            /// earthquake evidences.
+            /// </summary>
+            public bool FromNegativeWind
+            {
+                get { return _fromNegativeWind; }
+                set { _fromNegativeWind = value; }
+            }
+
+            /// <summary>
+            /// Excentricity of the compound in direction of the wall in m. Calculated from the
+            /// magnitude of the momentum, so it is negative only for a tensile normal force.
             /// </summary>
             public double Excentricity_WallDir
             {
